Residents can carry off things that never fell to them. ResidentGatherSpots records only where and when loot fell, so any plain item lying near a spot and spawned after it passes ResidentGather.Wanted, including something a player put down there later. Callers that know which item fell should be able to say so when they record it. Wanted should then accept only the items named for that place, each judged by its own spawn time and forgotten at its own age. Loot recorded without an item name must go on accepting any item, exactly as today.

The ownership test decides what a resident takes, and today it rests on place and time alone. Own walks the recorded spots and returns true as soon as one is within Radius horizontally and Height vertically, and the drop's spawn tick is no earlier than s.Ticks minus MarginTicks. Wanted has d.Item in hand and has already checked that it is not empty, but it passes only the coordinates and SpawnTicks to Own. The one fact that would best separate loot from somebody else's belongings is never used.

The gap starts at recording time. Add takes a position, a tick and the clock, so a spot has nowhere to keep the name of what fell. A filter in Wanted alone would have nothing to compare against. The name has to enter through Add, live on the spot, and be consulted in Own.

A concrete case shows the effect. Suppose wood falls at (0, 0, 0) at tick T, and 20 seconds later a player puts stone down at (2, 0, 0). The squared distance is 4, which is inside the 3.5 unit radius, the vertical difference is 0, and T plus 20 seconds is later than T minus 2 seconds. Own returns true, so Wanted accepts the stone if it is plain, not in the chests, not skipped and there is room. If the spot is recorded with the name Wood, the new test finds no Stone entry and returns false, while a Wood drop in the same place and time is still accepted.

The name has to be optional. The existing five-argument Add stays and forwards a null name, and a spot made that way has a null Loot list, which means that any item counts. For such spots the comparison is still spawnTicks against s.Ticks minus MarginTicks, so code that records loot without names gets the results it gets now. It also means that residents behave differently only once the recording side passes a name. That is the right order, because some recording code probably cannot know the item.

The simplest representation would be one spot per item name, merging only when the names match. I decide against it because of MaxSpots. The list holds 128 entries and drops the oldest when it is full, so a single place that yields three kinds of item would use three entries and push out older places sooner. Keeping a short list of GatherLoot entries inside one spot leaves the limit as a limit on places rather than on kinds of item.

A plain set of names on the spot would also be too coarse, because merging keeps the earliest tick. Take Wood recorded at T and Stone recorded in the same place at T plus 60 seconds. The merged spot has Ticks equal to T, so a stone spawned at T plus 30 seconds, before any stone fell as loot, would pass on the spot's tick. With a tick per item, the threshold for Stone is T plus 58 seconds and that stone is refused. Wood keeps its own threshold of T minus 2 seconds.

Mixing named and unnamed records needs a rule. If an unnamed point merged into a named spot, I would either have to discard the names, which reopens the gap, or ignore the unnamed record, which makes the resident leave real loot behind. I therefore let a point merge only with a spot of the same sort, so the two can lie side by side. Own accepts a drop if any spot accepts it, so an unnamed record nearby still admits every item. That is deliberate, since the caller said nothing about what fell there.

Age needs the same care as ticks. Merging takes the latest AddedAt for the spot, so a place where one item keeps falling stays alive. If names lived as long as the spot, something recorded once would remain acceptable for as long as other loot refreshed the place. Each GatherLoot therefore has its own AddedAt, and Prune drops the names that are older than KeepSeconds after it has dropped the stale spots. I move the existing age condition into a small Stale helper, so that both levels apply exactly the same bounds, including the rule about stamps more than 1 second after now.

This raises the question of whether a surviving named spot can end up with an empty list. It cannot through Add and Prune, because each named Add refreshes the spot and the named entry with the same now. The spot's AddedAt therefore always equals the latest AddedAt among its entries. If the spot passes the Stale check, so does that entry. An empty list would in any case simply accept no named item, which is safe.

Own gets an overload with an item name, and the four-argument form forwards null. When no name is given, the check uses the spot's overall tick and ignores the names, so the shorter form still answers the question of place and time alone. Prune does not raise s.Ticks when an old name disappears. Only a query without a name reads that tick on a named spot, and for such a query the earliest recorded tick is what it already means.

Name comparison is exact string equality. The name given to Add therefore has to be in the same form as GatherDrop.Item, and I say so on the overload. Normalising case or suffixes here would mean guessing at how callers build the names, and a wrong guess could merge two different items. An empty name at recording time is treated like null, so a caller that fails to resolve a name falls back to the present behaviour instead of creating a spot that accepts nothing.

The callers keep compiling. Resident code calls Wanted with the drop info, _spots and RoomInStock, and that signature does not move. Only the inner call to Own gains d.Item. Changing Wanted itself is enough to cover both the gathering and the patrol paths, because they both go through it. The recording calls still have to be checked to see which of them can supply a name.

Several comments would become incomplete and need to follow the code. The header and the summary of ResidentGatherSpots describe ownership purely by place and tick, and the note on MarginTicks speaks only of the spot's tick. Each should say that a spot with names judges an item by that item's own tick. The margin itself stays at 2 seconds for both kinds of spot.

Tests should pin down the wood and stone case through Wanted, and the same case recorded without a name, where both items are accepted. They should check that two names in one place give a Count of 1 with separate thresholds, and that a named and an unnamed record in one place give a Count of 2. For ageing, Wood recorded once and Stone refreshed later should, after a Prune past Wood's lifetime but within Stone's, leave the spot in place, refuse Wood and accept Stone. A last case should record the same name twice with the ticks out of order and confirm that the earlier one is kept.

@@ -2,7 +2,9 @@
  * Decides which dropped items a resident should pick up as its own loot. ResidentGatherSpots
  * records where loot fell, merging close points and expiring old ones. An item counts as the
  * resident's own when it lies near a recorded spot and spawned no earlier than that spot's tick
- * minus a margin. ResidentGather.Wanted combines that test with the item's flags and free room,
+ * minus a margin. A spot may also name the items that fell there; then only those items count,
+ * each from its own tick and for its own lifetime.
+ * ResidentGather.Wanted combines that test with the item's flags and free room,
  * Next picks the nearest drop, and Taken reports what a pickup yielded. Add, Prune and Settling
  * must all be given now from the same clock.
  */
@@ -24,6 +26,22 @@
         /// Settling measure the spot's age from it.
         /// </summary>
         public float AddedAt;
+        /// <summary>
+        /// The items recorded here by name. Null means no name was given, and any item counts.
+        /// </summary>
+        public List<GatherLoot> Loot;
+    }
+
+    /// <summary>Предмет, записанный в точке по имени.</summary>
+    public sealed class GatherLoot
+    {
+        public string Item = "";  // имя предмета, как в GatherDrop.Item
+        public long Ticks;        // самый ранний тик спавна этого предмета в точке
+        /// <summary>
+        /// The latest time at which this item was recorded at the spot. Prune forgets the item by
+        /// it, even while other items keep the spot alive.
+        /// </summary>
+        public float AddedAt;
     }
 
     /// <summary>Снимок лежащего предмета.</summary>
@@ -51,6 +69,7 @@
     /// <summary>
     /// Набор точек, где жителю выпала добыча: близкие точки сливаются, старые отбрасываются.
     /// Предмет считается своим, если лежит у такой точки и появился не раньше неё.
+    /// Если в точке названы предметы, своими считаются только они, каждый — по своему тику.
     /// </summary>
     public sealed class ResidentGatherSpots
     {
@@ -70,7 +89,8 @@
         public const int MaxSpots = 128;
         /// <summary>
         /// An item whose spawn tick is up to 2 seconds earlier than the spot's tick still counts as
-        /// the resident's own.
+        /// the resident's own. At a spot with named items, the margin applies to the tick of the
+        /// item with the same name instead.
         /// </summary>
         public const long MarginTicks = 2 * TimeSpan.TicksPerSecond; // запас по времени спавна — 2 с
 
@@ -81,26 +101,51 @@
         /// <summary>Новая точка или слияние с близкой (тик — самый ранний, время — самое позднее).</summary>
         public void Add(float x, float y, float z, long ticks, float now)
         {
+            Add(x, y, z, ticks, now, null);
+        }
+
+        /// <summary>
+        /// То же, но с именем выпавшего предмета: у такой точки своими считаются только названные.
+        /// The name must have the same form as GatherDrop.Item. A null or empty name records a spot
+        /// where any item counts.
+        /// </summary>
+        public void Add(float x, float y, float z, long ticks, float now, string item)
+        {
+            var named = !string.IsNullOrEmpty(item);
             // The first spot within 1 unit horizontally and 3 vertically absorbs the new point and
             // keeps its position. Keeping the earliest tick widens the ownership window, and the
-            // latest time extends the spot's life.
-            foreach (var s in _spots)
-                if (Dist2(s.X, s.Z, x, z) <= MergeDistance * MergeDistance && Math.Abs(s.Y - y) <= Height)
+            // latest time extends the spot's life. Named and unnamed points never merge: the
+            // unnamed one would otherwise lift the restriction or be lost.
+            foreach (var s in _spots)
+                if ((s.Loot != null) == named
+                    && Dist2(s.X, s.Z, x, z) <= MergeDistance * MergeDistance && Math.Abs(s.Y - y) <= Height)
                 {
                     s.Ticks = Math.Min(s.Ticks, ticks);
                     s.AddedAt = Math.Max(s.AddedAt, now);
+                    if (named)
+                        Record(s.Loot, item, ticks, now);
                     return;
                 }
             if (_spots.Count >= MaxSpots)
                 _spots.RemoveAt(0);
-            _spots.Add(new GatherSpot { X = x, Y = y, Z = z, Ticks = ticks, AddedAt = now });
-        }
-
-        /// <summary>Убирает точки старше KeepSeconds и точки из будущего.</summary>
+            var spot = new GatherSpot { X = x, Y = y, Z = z, Ticks = ticks, AddedAt = now };
+            if (named)
+            {
+                spot.Loot = new List<GatherLoot>();
+                Record(spot.Loot, item, ticks, now);
+            }
+            _spots.Add(spot);
+        }
+
+        /// <summary>Убирает точки и названные в них предметы старше KeepSeconds или из будущего.</summary>
         public void Prune(float now)
         {
             // Also removes any spot stamped more than 1 second after now.
-            _spots.RemoveAll(s => now - s.AddedAt > KeepSeconds || s.AddedAt > now + 1);
+            _spots.RemoveAll(s => Stale(s.AddedAt, now));
+            // A spot is as fresh as its latest item, so a spot that stays keeps at least one name.
+            foreach (var s in _spots)
+                if (s.Loot != null)
+                    s.Loot.RemoveAll(l => Stale(l.AddedAt, now));
         }
 
         /// <summary>Есть ли свежая точка: добыча ещё может падать.</summary>
@@ -115,6 +160,15 @@
 
         /// <summary>Свой ли предмет: лежит у точки и появился не раньше её тика с запасом MarginTicks.</summary>
         public bool Own(float x, float y, float z, long spawnTicks)
+        {
+            return Own(x, y, z, spawnTicks, null);
+        }
+
+        /// <summary>
+        /// То же с учётом имени предмета: точка с названными предметами признаёт только их.
+        /// With a null or empty name only place and time are tested.
+        /// </summary>
+        public bool Own(float x, float y, float z, long spawnTicks, string item)
         {
             if (spawnTicks <= 0)
                 return false;
@@ -122,9 +176,38 @@
             // resident's own. One spawned at T minus 3 s does not.
             foreach (var s in _spots)
                 if (Dist2(s.X, s.Z, x, z) <= Radius * Radius && Math.Abs(s.Y - y) <= Height
-                    && spawnTicks >= s.Ticks - MarginTicks)
+                    && Accepts(s, spawnTicks, item))
                     return true;
             return false;
+        }
+
+        /// <summary>Подходит ли предмет точке по имени и тику спавна.</summary>
+        private static bool Accepts(GatherSpot s, long spawnTicks, string item)
+        {
+            if (s.Loot == null || string.IsNullOrEmpty(item))
+                return spawnTicks >= s.Ticks - MarginTicks;
+            foreach (var l in s.Loot)
+                if (l.Item == item)
+                    return spawnTicks >= l.Ticks - MarginTicks;
+            return false;
+        }
+
+        /// <summary>Записывает предмет в точку (тик — самый ранний, время — самое позднее).</summary>
+        private static void Record(List<GatherLoot> loot, string item, long ticks, float now)
+        {
+            foreach (var l in loot)
+                if (l.Item == item)
+                {
+                    l.Ticks = Math.Min(l.Ticks, ticks);
+                    l.AddedAt = Math.Max(l.AddedAt, now);
+                    return;
+                }
+            loot.Add(new GatherLoot { Item = item, Ticks = ticks, AddedAt = now });
+        }
+
+        private static bool Stale(float addedAt, float now)
+        {
+            return now - addedAt > KeepSeconds || addedAt > now + 1;
         }
 
         private static float Dist2(float ax, float az, float bx, float bz)
@@ -151,7 +234,8 @@
         {
             if (d == null || spots == null || string.IsNullOrEmpty(d.Item) || !d.Plain || d.ChestHasIt || d.Skip)
                 return false;
-            if (!spots.Own(d.X, d.Y, d.Z, d.SpawnTicks))
+            // The name matters only at spots where the fallen items were recorded by name.
+            if (!spots.Own(d.X, d.Y, d.Z, d.SpawnTicks, d.Item))
                 return false;
             // A null room function means there is always room.
             return room == null || room(d.Item) > 0;
